The fawn animator spells out the same frame stepping twice, once for walking and once for the idle move, and starts the frame count over by hand in eight places, always as the same pair of assignments. Anyone changing how frames advance has to find every copy, and forgetting half of a pair leaves the animation out of step. Please have each of these written once. Nothing should look different in the game: the same frames at the same moments for walking, idling, sitting, standing up, eating and growing, and the same public methods and inspector fields.

The animation state here is two fields that only make sense together: counter, the time played so far measured in frames, and i, the index of the next frame to show. Whenever a sequence begins or ends, both have to go to zero. Today that is written out as two assignments at the end of standing up, at the end of a walk cycle, at the end of an idle move, when the first idle frame is put back, and again in sitDown, standUp, doIdle and grow. That is eight copies of one idea without a name.

The second duplication is the stepping itself. The walk branch and the idleMove branch each add to counter, show the frame at i if counter is below the length and above i, move i on, and start over once counter exceeds the length. They differ in three things only: which textures they read, how much they add, and that the idle branch also clears idleMove at the end. Two copies of a pair of strict comparisons are easy to change in one place and miss in the other.

So I want one private method that takes the textures and the step, does the stepping, and reports whether the sequence has run past its end. Walking ignores the answer, because a walk simply loops. The idle move uses it: idleMove is already true inside that branch, so assigning it the negated result keeps it true while the frames play and clears it when they are done, which is what the explicit assignment does now.

I pass the step in already multiplied by Time.deltaTime, rather than passing a rate and multiplying inside. The walk computes Time.deltaTime * speed * (frameRate/4) from left to right, and regrouping it could change the rounding slightly. With strict comparisons against whole numbers, a tiny rounding difference can move a frame by one update, so the expression stays exactly as it is and only its destination changes.

The tempting next step is to send sitting and standing up through the same method, but their rule is really different. They show a frame when counter > i and i is below the length, without asking whether counter itself is still below the length, and sitting never starts over. Take three sit frames, frameRate 8 and one slow update of 0.5 seconds: counter becomes 4, sit frame 0 is shown, and the next two updates still show frames 1 and 2. Under the walk rule 4 is not below 3, so nothing would be shown and the count would go back to zero, and the fawn would not hold its last sit frame.

A flag for direction and another for holding would cover that, but the shared method would then carry two modes for the sake of a single caller. I prefer to leave the sit stepping where it is, let it use the small shared helpers, and say in the comment why it stands apart. Otherwise the next reader will see a third near copy and fold it in.

A walk example checks the equivalence. With three walk frames, speed 4, frameRate 8 and updates of 0.0625 seconds, each step is 0.5. From zero, counter reaches 0.5 and shows frame 0, 1.5 shows frame 1, 2.5 shows frame 2, and at 3.5 the count starts over; at 1, 2 and 3 nothing changes, because the comparisons are strict. The shared method makes the same comparisons in the same order, so the new lines give the same sequence.

A coarser step shows a quirk that I keep on purpose. With updates of 0.125 seconds the step is 1: counter 1 shows frame 0, counter 2 shows frame 1, counter 3 is neither below nor above the length, and counter 4 starts over without frame 2 ever appearing. That may deserve attention some day, but altering it would change what players see, and this work is meant to be invisible. The same goes for an idle move with two frames at that step: frame 0 at counter 1, nothing at 2, and the end at 3.

There is another carry-over to respect. When the fawn starts walking in the middle of an idle move, idleMove is cleared but the count is not, so the walk picks up from wherever the idle move had got to. It would be easy to start over there while tidying, and it would alter the frames. Likewise eatAnimation puts up its texture without touching the count, and it should go on doing just that.

Showing a texture is also repeated as a full assignment to renderer.material.mainTexture. A one-line helper is a modest gain, but it makes the sitting, idle, eating and start-up code say the same thing in the same words, and it leaves one place that writes to the material. The comparison against the first idle frame still reads the material directly, since that is a question and not a change.

Names need some care in a MonoBehaviour. Reset is a message that the Unity editor calls by itself, so I avoid it for the method that zeroes the count. Broadcast messages also find methods by name, private ones included, so the new names should not match anything that is sent to the fawn; showFrame, restartFrames and playFrames are unlikely to clash, though a quick search for them is worthwhile. The public methods and fields keep their names and signatures, so the tests that assign stages with two idle, three walk and three sit frames still compile.

What a test should pin down is the order of the textures rather than the helpers. Useful cases are a full walk cycle at step 0.5 and the start of the next one, an idle move that ends and then holds the first idle frame, one long update while sitting that still arrives at the last sit frame, and standing up that shows the sit frames in reverse before idling resumes. A walk that begins halfway through an idle move is worth a case too, because that is where a well-meant extra restart would show.

@@ -32,7 +32,7 @@
 	public void Start () {
 		controller = (CharacterController)GetComponent(typeof(CharacterController));
 		cur = stages[0];
-		renderer.material.mainTexture = cur.idleTextures[0];
+		showFrame(cur.idleTextures[0]);
 	}
 	
 	public void Update () {
@@ -42,46 +42,28 @@
 		
 		if (isSitting || isStanding) {
 			// Sitting plays the sit frames once and holds the last; standing up plays them
-			// backwards, then walking and idling resume.
+			// backwards, then walking and idling resume. This is not playFrames, which shows
+			// nothing past the end and starts over: the last sit frame has to come up and hold.
 			counter += Time.deltaTime * frameRate;
 			if (counter > i && i < cur.sitTextures.Length) {
-				renderer.material.mainTexture = cur.sitTextures[isSitting ? i : cur.sitTextures.Length - 1 - i];
+				showFrame(cur.sitTextures[isSitting ? i : cur.sitTextures.Length - 1 - i]);
 				i++;
 			}
 			if (isStanding && counter > cur.sitTextures.Length) {
 				isStanding = false;
-				counter = 0;
-				i = 0;
+				restartFrames();
 			}
 		} else if (!isEating) {
 			if (speed > 0.1f) {
 				idleMove = false;
 				// At speed 4 with frameRate 8, the walk plays 8 frames per second.
-				counter += Time.deltaTime * speed * (frameRate/4);
-				if (counter < cur.walkTextures.Length && counter > i) {
-					renderer.material.mainTexture = cur.walkTextures[i];
-					i++;
-				}
-				if (counter > cur.walkTextures.Length) {
-					counter = 0;
-					i = 0;
-				}
+				playFrames(cur.walkTextures, Time.deltaTime * speed * (frameRate/4));
 			} else if (idleMove) {
 				// A doIdle plays the idle frames once, then the first idle frame holds.
-				counter += Time.deltaTime * frameRate;
-				if (counter < cur.idleTextures.Length && counter > i) {
-					renderer.material.mainTexture = cur.idleTextures[i];
-					i++;
-				}
-				if (counter > cur.idleTextures.Length) {
-					idleMove = false;
-					counter = 0;
-					i = 0;
-				}
+				idleMove = !playFrames(cur.idleTextures, Time.deltaTime * frameRate);
 			} else if (renderer.material.mainTexture != cur.idleTextures[0]) {
-				renderer.material.mainTexture = cur.idleTextures[0];
-				counter = 0;
-				i = 0;
+				showFrame(cur.idleTextures[0]);
+				restartFrames();
 			}
 		}
 	}
@@ -90,22 +72,19 @@
 		isSitting = true;
 		isStanding = false;
 		idleMove = false;
-		counter = 0;
-		i = 0;
+		restartFrames();
 	}
 	
 	public void standUp () {
 		isSitting = false;
 		isStanding = true;
-		counter = 0;
-		i = 0;
+		restartFrames();
 	}
 	
 	public void doIdle () {
 		if (!isSitting) {
 			idleMove = true;
-			counter = 0;
-			i = 0;
+			restartFrames();
 		}
 	}
 	
@@ -115,7 +94,7 @@
 	public IEnumerator eatAnimation () {
 		if (!isSitting) {
 			isEating = true;
-			renderer.material.mainTexture = cur.eatTexture;
+			showFrame(cur.eatTexture);
 			yield return new WaitForSeconds(0.2f);
 			isEating = false;
 		}
@@ -126,7 +105,35 @@
 	/// </summary>
 	public void grow (int stage) {
 		cur = stages[Mathf.Min(stage, stages.Length - 1)];
+		restartFrames();
+	}
+	
+	/// <summary>
+	/// Moves the count on by step, in frames, and shows the next of the frames when it is due.
+	/// Once the count is past the end it starts over and returns true.
+	/// </summary>
+	private bool playFrames (Texture[] frames, float step) {
+		counter += step;
+		if (counter < frames.Length && counter > i) {
+			showFrame(frames[i]);
+			i++;
+		}
+		if (counter > frames.Length) {
+			restartFrames();
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Starts the count over, so the next sequence plays from its first frame.
+	/// </summary>
+	private void restartFrames () {
 		counter = 0;
 		i = 0;
 	}
+	
+	private void showFrame (Texture frame) {
+		renderer.material.mainTexture = frame;
+	}
 }
